When a call on `ICalDisplay` fails, the caller gets a bare false, and the interface hardly says what that means. `LastError` is described only as coming from "the above API", the file-applying methods do not say what their result stands for, and the "default" error value of the CMS readings is never explained. Please make the failure contract clear on the interface. Also give hosts one readable failure message for any display, through `display.DescribeFailure(operation)`, naming the operation, display, error code and device state. Existing implementations and callers must keep working unchanged.

The interface reports trouble in several thin ways. The file-applying methods, `CommitUpdates` and `SetControl` return a bool. `LastError` holds an int. `RedLuminance` speaks of a "default" error value. None of these comments tells a host how the pieces fit together, so somebody writing the host side has to guess what false means and where the reason is kept.

The comment on `LastError` is the clearest case. It says the last error is the one "returned from the above API", yet what stands directly above it is `CommPort`, a read-only string that nobody would expect to fail in an interesting way. The calls whose failures matter, such as `CVT_File` and `CGT_File`, come further down. Read literally, the comment sends the reader in the wrong direction, so I want it to speak of the calls on this interface as a whole.

The file methods have a similar gap. `CVT_File` and `CGT_File` describe what is applied, and the variants from `CGT_Post` to `CGT_Matrix` share a single comment about taking a path. Nothing mentions the bool. I know that `CalDisplayCOM` implements each of these by comparing the result of an `ApplyFile` call with 1, so every other result collapses into the same false and the number is lost on the way out. That makes it all the more important to point the caller at `LastError`.

`CommitUpdates` needs care because it is easy to promise too much. In `CalDisplayCOM` it simply returns whether the display is connected. If I wrote that true means the update is stored, the comment would be wrong for an implementation that already exists. So I describe true as acceptance of the request, and say openly that it may be no more than a connection check.

Comments alone still leave every host to assemble its own message from `LastError` and the descriptive properties. That work depends only on members the interface already has, so it belongs next to the interface, written once. A one-line description with the operation, the display, the code and the state is enough for a dialog or a log, and it costs an implementer nothing.

The obvious alternative is a new member on `ICalDisplay`, perhaps a string beside `LastError`. I reject it because `CalDisplayCOM`, and probably other plugins, would stop compiling until they supplied it. A default body in the interface would avoid that only with a recent compiler and runtime, and I do not want to assume either. An extension method in the same namespace reads the same at the call site, as `display.DescribeFailure("CGT_ICC")`, and leaves the interface's member list exactly as it is.

Another option is to turn false into an exception. That would change the flow for callers who test the bool today, and the interface has always reported failure by result. I keep the results as they are and only make them explainable. `DescribeFailure` does not decide whether something failed; the caller has already seen false and asks for words.

Order matters inside the method. `Name`, `CommPort`, `IsConnected` and `Status1` are properties of a plugin, and reading one of them may well query the device and overwrite the stored code. I therefore take `LastError` before touching anything else, and the comment on `LastError` gives callers the same advice. For the same reason the method has to be called straight after the failed call, and its remarks say so.

I do not interpret the code. The interface assigns no meaning to any value, so treating 0 as "no error" would be a guess on the plugin's behalf. If a call fails and the code is 0, the message says 0, which is itself useful to whoever maintains the plugin. The number is formatted with the invariant culture so that the same code looks the same in every log.

Take a display named Wall A on port USB whose `CGT_ICC` call fails with `LastError` at 5 and `Status1` at Busy. Today the caller gets false and nothing else. The result is still false afterwards, but `display.DescribeFailure("CGT_ICC")` returns "CGT_ICC failed on Wall A (USB): error code 5, device status: Busy". Since the operation is free text, a host can pass "CGT_ICC panel.icc" and have the file appear in the message as well.

The second example is a display that has gone away, with an empty name, an empty port and a code of 0. `CommitUpdates` on the COM implementation answers false there, just as it does now. The new text is "CommitUpdates failed on unnamed display: error code 0, display is not connected". I leave `Status1` out in this case, because a status from a lost device is probably stale and would distract from the real cause. When the display is connected but the status is null or empty, the message simply ends after the code.

If one of those properties throws, the exception passes through `DescribeFailure`. I considered catching it, but I do not know which exceptions plugins raise, and a blanket catch would hide faults in the plugin. The same properties can throw for a host that reads them directly, so this adds no new kind of risk for code that does not call the method.

For the readings and the controls, comments are the right remedy. `RedLuminance` returns a double, and the interface never fixes the "default" value, so I state that it cannot be recognised by the number alone and that `LastError` is where to look. For `SetControl` I say that false does not separate an unknown key from a rejected value, and that the same applies to `SetControlString`. I avoid listing precise causes, since only the implementation knows them.

A test can use a small fake display. It should pin down both example messages in full, the connected case with an empty status, and a negative code under a culture with an unusual minus sign. The most valuable check is a fake that resets its `LastError` whenever another property is read, because that guards the order of the reads. Beyond that, building the existing implementation without touching it confirms that the contract has gained words and no new duties. It still has to be checked that no other type in the namespace is already called `CalDisplayErrors`.

@@ -1,11 +1,24 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace CalAppPlatform
 {
     /// <summary>
     /// Generic control interface defition for items that will be placed inside the user interface
     /// </summary>
+    /// <remarks>
+    /// How failures are reported:
+    /// - A method that returns bool returns false when the call was not carried out. The result
+    ///   itself carries no reason.
+    /// - An implementation should leave the reason in LastError, as a code of its own choosing.
+    /// - True means that the implementation accepted the call. It does not promise that the
+    ///   device has been read back to confirm it.
+    /// - Methods that return void, and members that return a reading, have no separate failure
+    ///   result. LastError is the place to look after using them.
+    /// - CalDisplayErrors.DescribeFailure turns a failed call into a message for the user or a log.
+    /// </remarks>
     public interface ICalDisplay : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
@@ -82,8 +95,14 @@
         string CommPort { get;}
         
         /// <summary>
-        /// {get} last error returned from the above API
-        /// </summary>
+        /// {get} code of the last error reported by the calls on this interface
+        /// </summary>
+        /// <remarks>
+        /// The codes belong to the implementation. This interface gives no value a meaning, 0 included,
+        /// so show the code as it is and do not use it to decide whether a call failed.
+        /// Read it straight after the failed call and before any other member: the next call,
+        /// or even the next property, may replace it.
+        /// </remarks>
         int LastError { get;}
 
         /// <summary>
@@ -114,19 +133,28 @@
         /// <summary>
         /// Apply a raw CVT file [deprecated]
         /// </summary>
+        /// <returns>True if the file was accepted, false if it was not applied; see LastError.</returns>
         bool CVT_File(string path);
 
         /// <summary>
         /// Apply a raw CGT file [deprecated]
         /// </summary>
+        /// <returns>True if the file was accepted, false if it was not applied; see LastError.</returns>
         bool CGT_File(string path);
         /// <summary>
         /// These CGT variants each take a file path, like CGT_File.
-        /// </summary>
+        /// When several are applied in a row, check each result before making the next call,
+        /// because the next call may replace the code in LastError.
+        /// </summary>
+        /// <returns>True if the file was accepted, false if it was not applied; see LastError.</returns>
         bool CGT_Post(string path);
+        /// <returns>True if the file was accepted, false if it was not applied; see LastError.</returns>
         bool CGT_PreMatrixPost(string path);
+        /// <returns>True if the file was accepted, false if it was not applied; see LastError.</returns>
         bool CGT_ICC(string path);
+        /// <returns>True if the file was accepted, false if it was not applied; see LastError.</returns>
         bool CGT_Lut(string path);
+        /// <returns>True if the file was accepted, false if it was not applied; see LastError.</returns>
         bool CGT_Matrix(string path);
         /// <summary>
         /// Settable flag whose meaning is left to the implementation.
@@ -176,6 +204,10 @@
         /// <summary>
         /// Forces a manual 'commit'.  Specific to ColorNavigator 2.x devices. Overwrites device RAM and hence, might result in unwanted flicker if called frequently
         /// </summary>
+        /// <returns>
+        /// False if the request was not accepted; see LastError. True may rest on no more than
+        /// a check of the connection, so it does not prove that the device has taken the updates.
+        /// </returns>
         bool CommitUpdates();
         
         /// <summary>
@@ -344,6 +376,11 @@
         /// <summary>
         /// Returns the luminance for red, or a "default" error value.	- Fails if a color space matrix is engaged
         /// </summary>
+        /// <remarks>
+        /// The "default" error value of the CMS readings is chosen by the implementation and is not
+        /// fixed here, so it cannot be told from a real reading by the number alone.
+        /// Look at LastError when a reading is in doubt.
+        /// </remarks>
         double RedLuminance { get; }
         /// <summary>
         /// Returns the luminance for green 
@@ -596,6 +633,10 @@
         /// <summary>
         /// Control set by any string key
         /// </summary>
+        /// <returns>
+        /// False if the control was not set. The result does not tell an unknown key from a value
+        /// that was rejected; see LastError. The same holds for SetControlString.
+        /// </returns>
         bool SetControl(string key, double value, bool updateNow);
 
         /// <summary>
@@ -623,4 +664,63 @@
         /// </summary>
         double[] GetArrayOrder();
     }
+
+    /// <summary>
+    /// Error messages for calls on ICalDisplay, which report a failure without a reason.
+    /// </summary>
+    public static class CalDisplayErrors
+    {
+        /// <summary>
+        /// Describes a call that has just failed, in one line for the user or a log.
+        /// </summary>
+        /// <param name="display">The display on which the call was made.</param>
+        /// <param name="operation">What was attempted, for example "CGT_ICC" or "CGT_ICC panel.icc".</param>
+        /// <returns>The operation, the display, the code from LastError and the state of the device.</returns>
+        /// <remarks>
+        /// Use it straight after the failed call. It does not check whether the call failed.
+        /// </remarks>
+        public static string DescribeFailure(this ICalDisplay display, string operation)
+        {
+            // Take the code first: the other properties may query the device and replace it.
+            int errorCode = display.LastError;
+
+            StringBuilder message = new StringBuilder();
+            message.Append(operation);
+            message.Append(" failed on ");
+            message.Append(DescribeDisplay(display));
+            message.Append(": error code ");
+            message.Append(errorCode.ToString(CultureInfo.InvariantCulture));
+
+            if (!display.IsConnected)
+            {
+                // The status of a lost device may be stale, so it is left out here.
+                message.Append(", display is not connected");
+                return message.ToString();
+            }
+
+            string status = display.Status1;
+            if (!string.IsNullOrEmpty(status))
+            {
+                message.Append(", device status: ");
+                message.Append(status);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Name of the display, followed by its connection method when there is one.
+        /// </summary>
+        private static string DescribeDisplay(ICalDisplay display)
+        {
+            string name = display.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "unnamed display";
+            }
+
+            string port = display.CommPort;
+            return string.IsNullOrEmpty(port) ? name : name + " (" + port + ")";
+        }
+    }
 }
